Nearly straight joints can wreck a run's centerline. When two consecutive segments are almost but not exactly parallel and slightly offset, their shared point can land far behind the first segment or past the end of the second, so the centerline doubles back on itself. Such a joint should sit in the middle of the gap, as it already does for parallel pairs. Whether two lines count as parallel also depends today on how long the direction vectors are; it should depend only on the angle between them. Ordinary bends, and results for unit directions, must stay as they are.

`Centerline` takes the intersection of two neighbouring centerlines as their junction whenever `LineIntersect` returns true, and uses the midpoint of the gap only when it returns false. The refusal comes from `den < 1e-12` in absolute value. For unit directions `den` is the squared sine of the angle, so only pairs within about 1e-6 rad are treated as parallel. Anything slightly more bent than that goes through, and at those angles a tiny sideways offset moves the intersection a very long way.

Take a first segment from (0,0,0) to (10,0,0) and a second from (10.2,0.01,0) to about (20.2,0.011,0), its direction tilted by 1e-4. `den` is about 1e-8, so the pair counts as crossing, and the lines meet near x = -89.8. The centerline then runs from 0 back to -89.8 and forward again to 20.2. With the reach check, that point lies behind the start of the first segment, the dot product with its chord is about -898, and the junction becomes the midpoint (10.1, 0.005, 0). Tilting the other way puts the crossing near x = 110.2, beyond the end of the second segment, and the same check catches it from that side.

The obvious alternative is to raise the parallel limit until such pairs fall under it. I don't want that, because no single angle is right: how far the crossing runs depends on the offset as well as the angle, and a shallow but deliberate bend with no offset has a perfectly good intersection. Asking whether the junction lies ahead of the previous segment's start and before the next segment's end tests the actual symptom and needs no tuned distance. It also keeps the exact intersection for a shallow pair whose crossing falls inside the segments.

Ordinary bends pass the check unchanged. With a first segment from (0,0,0) to (10,0,0) and a second from (10.5,0.5,0) to (10.5,10,0), the corner is (10.5,0,0); both dot products are positive, 105 and 95, so the corner stands. In general the straights sit on either side of their corner, so it is always ahead of the one and before the far end of the other. A sharp pair whose second segment ends short of the corner does now get the midpoint too, which I accept because that junction also folds the line back. I use the start-to-end chord, and only a strictly negative product rejects, so a zero-length segment never causes a rejection by itself.

The parallel limit has its own fault: `den` grows with the squared lengths of both directions while 1e-12 stays fixed. `FieldLayout` passes the difference of two deltas as a direction, so directions are not always unit length. With u = (20,0,0) and v = (20,0.00001,0) the squared sine is 2.5e-13, which as unit vectors would be refused, yet `den` is about 4e-8 and the pair is accepted. In the other direction, two perpendicular vectors of length 0.0005 give 6.25e-14 and are refused as parallel.

Comparing `den` with the limit multiplied by `uu * vv` settles both: the first pair is refused and the second goes on to a proper solution. For unit directions the product is 1, so the limit stays where it is. I can drop the absolute value, since a negative `den` can only be rounding on a parallel pair and should be refused. A zero direction gives 0 on both sides, and the inclusive comparison still refuses it. Normalising the inputs first would also work, but it would change what `t` and `s` measure for no gain.

Tests should pin down the two tilted joints above, the right-angle corner, and an exactly parallel pair still giving the midpoint. For the line test itself, they should take the same pair of lines with directions of length 1, 20 and 0.0005 and expect the same verdict each time. What `FieldLayout` does when a long, almost parallel pair is now refused still has to be checked, though it probably has a fallback already, since it tests the returned value.

@@ -7,15 +7,24 @@
     /// The run's centerline from the per-segment quantities. Each consecutive
     /// pair of straight segments shares one point: where their centerlines
     /// intersect. That point lies on both centerlines, so it is independent of
-    /// the coupling gap or offsets.
+    /// the coupling gap or offsets. Pairs too close to parallel to give a usable
+    /// intersection share the middle of their gap instead.
     /// </summary>
     public static class RunGeometry
     {
         /// <summary>
+        /// Squared sine of the angle up to which two directions count as
+        /// parallel (about 1e-6 rad), whatever their lengths.
+        /// </summary>
+        private const double ParallelSinSq = 1e-12;
+
+        /// <summary>
         /// Build the full centerline (segment_count+1 points) from per-segment
         /// Start/End and unit Direction, in the template's own coordinates.
         /// inter[0] = Start0, inter[N] = End(N-1); each interior junction is the
-        /// nearest point between segment i-1 and segment i.
+        /// nearest point between segment i-1 and segment i, or the midpoint of
+        /// the gap when the two are parallel or that point falls outside the
+        /// stretch they cover.
         /// </summary>
         public static Vec3[] Centerline(IList<Vec3> segStart, IList<Vec3> segEnd, IList<Vec3> segDir)
         {
@@ -26,12 +35,26 @@
             for (int i = 1; i < n; i++)
             {
                 Vec3 isect;
-                if (LineIntersect(segStart[i - 1], segDir[i - 1], segStart[i], segDir[i], out isect))
+                if (LineIntersect(segStart[i - 1], segDir[i - 1], segStart[i], segDir[i], out isect)
+                    && WithinReach(isect, segStart[i - 1], segEnd[i - 1], segStart[i], segEnd[i]))
                     c[i] = isect;
                 else
-                    c[i] = (segEnd[i - 1] + segStart[i]) * 0.5; // near-parallel pair: midpoint
+                    c[i] = (segEnd[i - 1] + segStart[i]) * 0.5; // parallel or runaway junction: midpoint
             }
             return c;
+        }
+
+        /// <summary>
+        /// True when a junction is not behind the start of the previous segment
+        /// and not past the end of the next one. Outside that stretch the
+        /// centerline would double back on itself, which happens when slightly
+        /// offset segments are almost parallel.
+        /// </summary>
+        private static bool WithinReach(Vec3 junction, Vec3 prevStart, Vec3 prevEnd, Vec3 nextStart, Vec3 nextEnd)
+        {
+            if ((junction - prevStart).Dot(prevEnd - prevStart) < 0) return false;
+            if ((nextEnd - junction).Dot(nextEnd - nextStart) < 0) return false;
+            return true;
         }
 
         /// <summary>Closest-approach midpoint of two 3-D lines; false on (near) parallel.</summary>
@@ -43,7 +66,8 @@
         /// <summary>
         /// Closest-approach midpoint of two 3-D lines, additionally reporting the
         /// SKEW DISTANCE — the miss between the lines at that closest approach
-        /// (0 when the lines genuinely intersect). false on (near) parallel.
+        /// (0 when the lines genuinely intersect). false on (near) parallel,
+        /// judged by angle alone: u and v need not be unit length.
         /// </summary>
         public static bool LineIntersect(Vec3 p, Vec3 u, Vec3 q, Vec3 v, out Vec3 pt, out double skewDist)
         {
@@ -53,7 +77,8 @@
             Vec3 w0 = p - q;
             double u0 = u.Dot(w0), v0 = v.Dot(w0);
             double den = uu * vv - uv * uv;
-            if (System.Math.Abs(den) < 1e-12) return false;
+            // den = |u|^2 * |v|^2 * sin^2(angle), so the limit scales with both lengths
+            if (den <= ParallelSinSq * uu * vv) return false;
             double t = (uv * v0 - vv * u0) / den;
             double s = (uu * v0 - uv * u0) / den;
             Vec3 pa = p + u * t, pb = q + v * s;
